The crawl errors list can only be narrowed by whether a link carries an exception. On a large crawl, broken links (4xx), failing servers (5xx) and failures with no HTTP error status, such as timeouts, all land in one list, and nobody can look at just one group. Add an `ErrorKinds` setting to the list view that picks any combination of client, server and other errors. It should work alongside `ShowOnlyCurrent`, refresh the list when changed, raise `ErrorKindsChanged`, and be editable in the designer. By default every kind is shown, so existing screens list exactly what they do today.

The list view decides which links to show through a single predicate, `Match`, which `LoadFrom` hands to `Where` before binding. The only thing a user or a form can vary in that predicate is `ShowOnlyCurrent`. The constructor comment says that with its default of true only links carrying an exception are listed, and the other branch asks `Filter` whether the link is an error at all. Neither answer says what sort of error it is.

That information is already at hand and thrown away. `Filter` calls `HttpClient.IsClientErrorResponse` and `HttpClient.IsServerErrorResponse` on the status and joins them with an or, so a 404 and a 503 both collapse into the same true. Someone fixing broken links cares about the first and someone looking after a server cares about the second, yet the control offers no way to separate them.

I want three groups: client errors for 4xx, server errors for 5xx, and everything else that reaches the list, which covers timeouts and similar failures. Three groups match the distinctions the present code and its comments already draw, so I do not need finer status ranges or new knowledge about links.

For the setting itself I consider three separate booleans in the manner of `ShowOnlyCurrent`. Each would need its own field, event key, event and property, and a form switching from one group to another would have to set two of them, reloading the list twice. A single flags value expresses any combination, changes in one assignment and raises one event, so I prefer it. The designer can show and store an enum value without a custom editor.

The type needs to be public because a public property exposes it. I give it `None`, `Client`, `Server` and `Other` as 0, 1, 2 and 4, with `All` as the union, which is 7. `None` is a legitimate choice that gives an empty list, and it also serves as the zero I compare against when testing bits.

The default has to be `All`, set in the constructor beside `_showOnlyCurrent = true` and repeated in the `DefaultValue` attribute. If the field were left at its natural zero the control would start out empty, and the attribute would disagree with the actual value, so a designer could omit a setting that matters. Keeping the two in step is as important here as the comment in the constructor says it is for `ShowOnlyCurrent`.

Classifying a link is a small static helper, `GetErrorKind`. It tests client first, then server, and falls through to `Other`. The subtle point is that falling through does not mean the link is fine; it only means its status is neither 4xx nor 5xx. The helper is therefore meaningful only for links that have already been judged to be errors, and I say so in its documentation rather than letting it pretend to judge that itself.

That leads to where the new test goes. It is tempting to have the helper return `None` for a healthy status and make `Match` a single bit test. That would break the default mode: a link with an exception but an ordinary status would be classed as `None` and vanish from a list that shows it today. So `Match` keeps its two existing ways of arriving at a result and only then, if the result is true, checks whether the link's kind is among those chosen. The new setting can only remove links, never introduce one.

Take a link with status 404 and an exception, with `ShowOnlyCurrent` true. Today it is listed and nothing can hide it. Under the new code the first decision is still true, the kind is `Client`, and 7 & 1 gives 1, so with `All` it stays. If the setting is `Server | Other`, which is 6, then 6 & 1 gives 0 and it drops out. A link with status 200 and an exception is classed as `Other`, 7 & 4 gives 4, and it remains in the default view as before.

Now take a 503 without an exception and `ShowOnlyCurrent` false. Today `Filter` returns true and it is listed. Afterwards `Filter` still returns true, because the kind is `Server` rather than `Other`, and the bit test then keeps it for `All` or `Server` and rejects it for `Client`. For a 200 that `Filter` rejects, the kind is never tested against the setting, so it is absent whatever the setting says.

`Filter` should use the helper too. Its condition becomes a check that the kind is not `Other`, which is equivalent to the present or of the two `HttpClient` calls, and the branch that handles other statuses is untouched. This way the notion of a 4xx or 5xx status lives in one place, and the two decisions in `Match` cannot drift apart.

Changing the setting has to refresh the list. The comment in `LoadFrom` says a changed value is reapplied through `LoadItems`, and since the sequence comes from `Where` with an instance method, the predicate reads the fields whenever it is enumerated. The new change method therefore calls `LoadItems` first and then raises the event, so handlers see the new contents. This relies on `LoadItems` enumerating the bound sequence again, which it probably does given that comment, but it is worth confirming in the base class. The comment itself names only `ShowOnlyCurrent` and has to mention both settings.

The setter ignores an assignment of the current value, which spares a needless reload on a big crawl and keeps `ErrorKindsChanged` from firing without a change. The event goes through the control's `Events` list under its own key, so nothing is stored until someone subscribes. I do not reject undefined bits: a stray value such as 8 matches no kind and yields an empty list, which is harmless.

Tests should first pin that a fresh control reports `All` and lists the same links as before in both `ShowOnlyCurrent` modes, including the link with an exception and status 200, since that is the case a careless version loses. After that I would cover each single kind against a 404, a 503 and a statusless failure, a combination such as `Client | Server`, and `None`. Finally, changing the value should raise the event once, with the list already refreshed, and setting the same value again should raise nothing.

@@ -6,6 +6,28 @@
 
 namespace Cyotek.Web.Crawler.Ui
 {
+  /// <summary>
+  /// Specifies the kinds of error that a <see cref="PageErrorsListView"/> displays
+  /// </summary>
+  [Flags]
+  public enum PageErrorKinds
+  {
+    /// <summary>No errors are displayed.</summary>
+    None = 0,
+
+    /// <summary>Links with a 4xx status.</summary>
+    Client = 1,
+
+    /// <summary>Links with a 5xx status.</summary>
+    Server = 2,
+
+    /// <summary>Links that failed without a 4xx or 5xx status, such as timeouts.</summary>
+    Other = 4,
+
+    /// <summary>Every kind of error.</summary>
+    All = Client | Server | Other
+  }
+
   /// <summary>
   /// Provides a specialized list view for displaying crawled pages that have caused errors
   /// </summary>
@@ -19,6 +41,11 @@
     private static readonly object _showOnlyCurrentChanged = new object();
 
     /// <summary>
+    /// Key for the <see cref="ErrorKindsChanged"/> handlers in this control's Events list.
+    /// </summary>
+    private static readonly object _errorKindsChanged = new object();
+
+    /// <summary>
     /// Column set handed to the base list view; its order is the order the columns appear in.
     /// </summary>
     private static readonly LinkInfoListViewColumn[] _columns = new[]
@@ -32,6 +59,8 @@
 
     #region Fields
 
+    private PageErrorKinds _errorKinds;
+
     private bool _showOnlyCurrent;
 
     #endregion
@@ -47,11 +76,25 @@
       // Matches the DefaultValue(true) on ShowOnlyCurrent, so by default only links that carry an
       // exception are listed.
       _showOnlyCurrent = true;
+
+      // Matches the DefaultValue on ErrorKinds, so no kind of error is hidden until one is
+      // deselected.
+      _errorKinds = PageErrorKinds.All;
     }
 
     #endregion
 
     #region Events
+
+    /// <summary>
+    /// Occurs when the <see cref="ErrorKinds"/> property value changes.
+    /// </summary>
+    [Category("Property Changed")]
+    public event EventHandler ErrorKindsChanged
+    {
+      add => this.Events.AddHandler(_errorKindsChanged, value);
+      remove => this.Events.RemoveHandler(_errorKindsChanged, value);
+    }
 
     /// <summary>
     /// Occurs when the <see cref="ShowOnlyCurrent"/> property value changes.
@@ -73,8 +116,7 @@
       bool result;
 
       // Any 4xx or 5xx status counts as an error even when no error text was recorded.
-      if (HttpClient.IsClientErrorResponse(l.HttpStatus) ||
-          HttpClient.IsServerErrorResponse(l.HttpStatus))
+      if (PageErrorsListView.GetErrorKind(l) != PageErrorKinds.Other)
       {
         result = true;
       }
@@ -91,6 +133,26 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Gets or sets which kinds of error are displayed
+    /// </summary>
+    /// <remarks>Applies in addition to <see cref="ShowOnlyCurrent"/>.</remarks>
+    [Category("Behavior")]
+    [DefaultValue(PageErrorKinds.All)]
+    public PageErrorKinds ErrorKinds
+    {
+      get => this._errorKinds;
+      set
+      {
+        // Setting the same value again does nothing, which avoids reloading the list.
+        if (this._errorKinds != value)
+        {
+          this._errorKinds = value;
+          this.OnErrorKindsChanged(EventArgs.Empty);
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets whether to display all content that has generated an error, or only the root URIs
@@ -120,13 +182,40 @@
     #region Methods
 
     /// <summary>
+    /// Gets the kind of error for a link that is already known to be an error.
+    /// </summary>
+    /// <param name="l">The link to inspect.</param>
+    /// <returns>
+    ///   The kind for a 4xx or 5xx status; otherwise, <see cref="PageErrorKinds.Other"/>.
+    /// </returns>
+    private static PageErrorKinds GetErrorKind(LinkInfo l)
+    {
+      PageErrorKinds result;
+
+      if (HttpClient.IsClientErrorResponse(l.HttpStatus))
+      {
+        result = PageErrorKinds.Client;
+      }
+      else if (HttpClient.IsServerErrorResponse(l.HttpStatus))
+      {
+        result = PageErrorKinds.Server;
+      }
+      else
+      {
+        result = PageErrorKinds.Other;
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Binds the specified link map to the list
     /// </summary>
     /// <param name="linkMap">The <see cref="LinkInfoCollection"/> containing the links to process</param>
     public void LoadFrom(LinkInfoCollection linkMap)
     {
-      // Filters by the current ShowOnlyCurrent value; changing that value later reapplies the
-      // filter through LoadItems.
+      // Filters by the current ErrorKinds and ShowOnlyCurrent values; changing either value later
+      // reapplies the filter through LoadItems.
       this.Bind(linkMap.Where(this.Match));
     }
 
@@ -140,6 +229,21 @@
       this.LoadItems();
 
       if (this.Events[_showOnlyCurrentChanged] is EventHandler handler)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="ErrorKindsChanged"/> event.
+    /// </summary>
+    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    private void OnErrorKindsChanged(EventArgs e)
+    {
+      // The list is reloaded before handlers run, so subscribers see the new contents.
+      this.LoadItems();
+
+      if (this.Events[_errorKindsChanged] is EventHandler handler)
       {
         handler(this, e);
       }
@@ -167,6 +271,12 @@
         result = PageErrorsListView.Filter(l);
       }
 
+      // The kind only narrows links already accepted above; it never adds one.
+      if (result)
+      {
+        result = (this._errorKinds & PageErrorsListView.GetErrorKind(l)) != PageErrorKinds.None;
+      }
+
       return result;
     }
 
